With script caching switched on, every compiled script stays in the process-wide table for as long as the process lives. An entry leaves only when the same script is asked for again after its file was rewritten, so hosts with many scripts, packages and modules keep growing. Let a host cap the number of held scripts through `ExternalScriptHelper.MaxCachedScripts`, where 0, the default, means no limit and negative values are refused, and read the present number through `CachedScriptCount`. Past the cap, outdated entries go first, then those unused longest. Scripts already handed out must keep running.

The table `m_hash` is a static `Hashtable`, and `SaveCompiledScriptInfo` puts an entry into it under `info.id` every time a compile succeeds while caching is enabled. Nothing at that point looks at how many entries are already there. The only removal sits in `GetCompiledScriptInfo`, and it only concerns the one key being asked for: if that entry exists and `WasScriptModified` is true, its state is torn down and the key is removed.

So the table can only shrink for a script that someone requests again after rewriting it. A script that is deleted, renamed or simply never opened again keeps its entry, and with it the compiled state, until the process ends. The key is made of file name, package id and module name, so one file used under several packages or modules takes several entries. How large a compiled state is I can't say from here, but it probably carries the compiled code, so it is not something to hold without any bound.

What a host needs is a ceiling it can choose. I make that a public static property, `MaxCachedScripts`, with 0 meaning no limit. Zero as the default matters: a host that never touches the property has the same entries kept as today, because `TrimCache` returns immediately when the limit is 0. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

An obvious alternative is another value in the configuration node that already switches caching on. That would mean a new stored setting and a lookup of it on each save, and I would have to check how the configuration interface handles numbers. A property keeps the decision with the host process, which knows how many scripts it expects, and a host can still feed it from its own settings. `CachedScriptCount` goes with it, since choosing a limit is guesswork without seeing how many entries there are.

Next is which entries to give up. The information for a good choice is already in the entry: `WasScriptModified` tells whether the file on disk still has the write time recorded for it. An entry that fails this check would not be served on the next request anyway, so it goes before any usable one. For a deleted file, `File.GetLastWriteTime` returns a fixed date in 1601 instead of throwing, which differs from the recorded time, so deleted scripts count as outdated too.

Among the entries that are still good, I drop the one used longest ago. For that each entry needs a mark of its last use. A clock reading is tempting but too coarse, because two compiles or hits can fall on the same tick. A counter, `m_useCounter`, that grows by one on each save and each hit gives a strict order, and `m_LastUse` stores its value.

Take a limit of 2 and the requests A, B, A, C, with no file changing. Under the present lines all three entries are in the table afterwards. With the limit, A is saved with mark 1, B with 2, the hit on A raises it to 3, and C is saved with 4. The count is now 3, the excess is 1, and B with mark 2 is removed. A and C stay, which is what a host switching between two scripts wants.

Now let A's file be rewritten just before C is saved, with the same requests. A carries mark 3, which is higher than B's 2, so use order alone would throw away B and keep a useless A. Because outdated entries go first, A is removed, the table is down to B and C, the excess is 0 and nothing else is touched. The next request for A compiles again, as it would have anyway.

The delicate point is what to do with the state of a dropped entry. The existing stale path calls `KillInternalState`, and it would be natural to do the same when trimming. But the object returned from `CompileScript` holds that same compiled state and builds a fresh `Compiler` from it on each `Run`. Trimming is triggered by some unrelated script being saved, so killing the state there could break a script that another part of the program is still holding. I therefore only take the entry out of the table and let the garbage collector reclaim the state once no wrapper refers to it.

The path for a rewritten script that is asked for again keeps its `KillInternalState` call and its order of steps. Whether `KillInternalState` releases something beyond memory still has to be checked; if it does, a dropped state releases it later than a killed one would. I accept that, since a running script failing because of a cache limit would be much worse.

Locking comes next. The present code reads and writes the static table with no synchronisation. Trimming walks the whole table, and a `Hashtable` enumerator throws if another thread changes the table meanwhile, so the new feature would turn a quiet race into an exception. The lookup, the save, the count and the limit setter therefore all take the lock on `m_hash.SyncRoot`, and `TrimCache` expects its caller to hold it. The configuration check and the construction of a new entry stay outside the lock.

Inside `TrimCache` I walk a copy of the table, because removing from a `Hashtable` while enumerating it fails. I remove by the stored key and do not compute `id` again, since `id` is derived from the script object, which callers also hold. After the first pass the table and the `current` list have the same number of elements, so removing the first `excess` of the sorted list can't run past its end. The entry just saved has the highest mark and the smallest real limit is 1, so it survives unless its own file has already changed again.

Lowering the limit should take effect at once and not wait for the next compile, so the setter trims as well. This also helps when caching has been switched off while entries remain, because the setter does not look at that switch. The signatures of `CompileScript` and `RunScript` stay as they are, so the script wrapper and the two places that return the result of `CompileScript` need no change.

A test should pin down the A, B, A, C sequence through `CachedScriptCount` and by checking that A is not compiled again while B is. It should cover the rewritten and the deleted file being dropped ahead of an older but valid entry, the immediate trim when the limit is lowered, the exception for -1, and that with 0 the count keeps rising. The most important case is that a script object returned before its entry was dropped still runs afterwards.

@@ -3,7 +3,8 @@
  * static, process-wide table when caching is switched on in configuration. CompileScript first
  * asks GetCompiledScriptInfo for a cached state, and that method drops entries whose script file
  * has been rewritten. On a miss it compiles from source, logs every compiler error and stores the
- * new state through SaveCompiledScriptInfo. The returned object holds only the compiled state and
+ * new state through SaveCompiledScriptInfo, which also trims the table when the host has set a
+ * limit in MaxCachedScripts. The returned object holds only the compiled state and
  * the module name; each Run builds a fresh Compiler from that state and hands it to RunScript,
  * which finds the module type and invokes its Main by reflection.
  */
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// Cache entry for one compiled script: its compiled state plus the script file's last
 		/// write time, captured when the entry is created, so WasScriptModified can tell whether
-		/// the file on disk changed since compilation.
+		/// the file on disk changed since compilation. It also carries the mark of its last use, by
+		/// which TrimCache chooses what to drop.
 		/// </summary>
 		private class CompiledScriptInfo
 		{
@@ -70,6 +72,7 @@
 			public string m_strScriptModuleName = string.Empty;
 			public DateTime m_ModificationTime;
 			public CompiledState m_CompiledState;
+			public long m_LastUse;
 
 			public CompiledScriptInfo(ExternalScript script, string strPackageId, string strModuleName, CompiledState state)
 			{
@@ -115,12 +118,61 @@
 			}
 		};
 
+		// m_hash, m_useCounter and m_maxCachedScripts are changed only under the lock on m_hash.SyncRoot.
 		private static Hashtable m_hash = new Hashtable();
+
+		// Grows by one on every save and every cache hit, so the order of uses is strict.
+		private static long m_useCounter = 0;
+
+		private static int m_maxCachedScripts = 0;
+
+		/// <summary>
+		/// The largest number of compiled scripts kept in the cache; 0, the default, means no limit.
+		/// A lower limit takes effect at once. Scripts already returned by CompileScript keep
+		/// running after their entry has been dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int MaxCachedScripts
+		{
+			get
+			{
+				return m_maxCachedScripts;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (m_hash.SyncRoot)
+				{
+					m_maxCachedScripts = value;
+
+					TrimCache();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of compiled scripts in the cache now, outdated ones included.
+		/// </summary>
+		public static int CachedScriptCount
+		{
+			get
+			{
+				lock (m_hash.SyncRoot)
+				{
+					return m_hash.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns null when caching is off, when nothing is stored under the key, or when the file
 		/// changed. In the last case the stale state is torn down with KillInternalState and the
-		/// entry is removed, so the caller recompiles and saves a fresh one.
+		/// entry is removed, so the caller recompiles and saves a fresh one. A hit marks the entry
+		/// as the most recently used.
 		/// </summary>
 		private static CompiledScriptInfo GetCompiledScriptInfo(ExternalScript script,
 																						string strScriptPackageId, 
@@ -132,20 +184,25 @@
 												 strScriptPackageId,
 												 strScriptModuleName);	
 
-				CompiledScriptInfo info = (CompiledScriptInfo) m_hash[id];
-
-				if (info != null)
-				{
-					if (info.WasScriptModified == false)
+				lock (m_hash.SyncRoot)
+				{
+					CompiledScriptInfo info = (CompiledScriptInfo) m_hash[id];
+
+					if (info != null)
 					{
-						return info;
-					}
-					else
-					{
-						info.m_CompiledState.KillInternalState();
-						info.m_CompiledState = null;
-
-						m_hash.Remove(id);
+						if (info.WasScriptModified == false)
+						{
+							info.m_LastUse = ++m_useCounter;
+
+							return info;
+						}
+						else
+						{
+							info.m_CompiledState.KillInternalState();
+							info.m_CompiledState = null;
+
+							m_hash.Remove(id);
+						}
 					}
 				}
 			}
@@ -162,8 +219,57 @@
 			{
 				CompiledScriptInfo info = new CompiledScriptInfo(script, strScriptPackageId, strScriptModuleName, compiled_state);
 
-				m_hash[info.id] = info;
-			}
+				lock (m_hash.SyncRoot)
+				{
+					info.m_LastUse = ++m_useCounter;
+					m_hash[info.id] = info;
+
+					TrimCache();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the table down to MaxCachedScripts entries. Entries whose script file was
+		/// rewritten or deleted go first, since they would not be served again, then the ones used
+		/// longest ago. The caller must hold the lock on m_hash.SyncRoot.
+		/// </summary>
+		private static void TrimCache()
+		{
+			if (m_maxCachedScripts == 0 || m_hash.Count <= m_maxCachedScripts)
+			{
+				return;
+			}
+
+			List<DictionaryEntry> current = new List<DictionaryEntry>();
+
+			// The states are not torn down with KillInternalState here: a script returned earlier
+			// by CompileScript may still run from them.
+			foreach (DictionaryEntry entry in new ArrayList(m_hash))
+			{
+				if (((CompiledScriptInfo) entry.Value).WasScriptModified)
+				{
+					m_hash.Remove(entry.Key);
+				}
+				else
+				{
+					current.Add(entry);
+				}
+			}
+
+			int excess = m_hash.Count - m_maxCachedScripts;
+
+			current.Sort(CompareByLastUse);
+
+			for (int i = 0; i < excess; i++)
+			{
+				m_hash.Remove(current[i].Key);
+			}
+		}
+
+		private static int CompareByLastUse(DictionaryEntry x, DictionaryEntry y)
+		{
+			return ((CompiledScriptInfo) x.Value).m_LastUse.CompareTo(((CompiledScriptInfo) y.Value).m_LastUse);
 		}
 
 		#endregion
@@ -171,6 +277,7 @@
 		/// <summary>
 		/// Компиляция скрипта с параметрами и автоматическое кеширование компилированного кода при повторной компиляции.
 		/// Кеширование происходит на основании имени файла скрипта, идентификатора пакета и имени модуля.
+		/// Число хранимых скриптов можно ограничить свойством <see cref="MaxCachedScripts"/>.
 		/// <para><i>см. <see cref="TorreNia.LanveMex.script.engine.Compiler"/></i></para>
 		/// </summary>
 		/// <param name="script">Скрипт</param>
